The history window tests leave several behaviours unchecked. A bank transaction is never given a bad amount, though game entries are. Nothing checks that a refused game update leaves the stored table size untouched, and a game entry is never deleted. Moving a bank transaction to another client is never exercised; only keeping the same client is. The balance refresh on close is checked only after a delete. Switching between the bank and game tabs is never checked in both directions. The tests should cover all of these, so that a regression in any of them shows up.

The three tests share one setup. Each fills poker_test with fixed ids, opens the main window, calls miShowHistory_Click and finds the HistoryForm. They then work through listBoxHistory and the edit controls by name. The coverage they build is uneven. The game test refuses a chip value of "abc" and an empty table size, each with "Check field values!". The bank test only ever types a valid amount, "20". The bank edit path has its own text box, txtBankValue, so a missing number check there would go unnoticed.

The first gap I close is in the bank test itself. Right after the test sees "12,5" loaded into txtBankValue, I set the box to "abc" and call butUpdate_Click. I expect the same single message the game path gives, "Check field values!", and I read transvalue for bid 7 back as 12.5. Today an amount of "abc" on the bank tab is never tried. With the new lines, a form that wrote the row anyway, or crashed on the parse, fails at that point. The test then carries on to "20" exactly as before, so every later assertion keeps its meaning.

The game test has a subtler hole. After the refused empty table size, it sets the combo back to "7" and updates. It then asserts tablesize is 7. That proves the good update wrote 7, but not that the two refused updates wrote nothing to that column. A form that saved the other fields before checking the table size would still pass. So before the combo is set back to "7", I count rows with gid 3 and tablesize IS NULL, and expect 1. I use the IS NULL count rather than comparing the scalar with DBNull. The existing code only ever passes Db.Scalar's result through Convert, and I would rather not depend on how it hands back a NULL.

The game test also never deletes anything. Deletion is covered only on the bank tab. The delete handler probably has to pick the gametrans table and the gid column when tab 1 is active. A mix-up there would delete from banktrans or by the wrong id, and nothing would catch it. At the end of the game test I first repeat the selection dance the bank test already uses. The bank test notes that on Windows the reload clears the selection, so I set index 0 and then -1. Then I select the entry, answer Yes and expect "Transaktionen tog bort!". The gametrans count should be 0 and the list empty. One Yes is enough because nothing is checked, the same case as the bank test's single delete.

The bank test proves the client survives an update: it stays 5, where a list position would have given 1. It does not prove that choosing a different client in cmbBankClient writes that client's cid. Those are two separate mappings. One turns a stored cid into a combo position when loading, and the other turns a combo position into a cid when saving. A form could load correctly and still save the wrong thing whenever the user actually changes the client. I would rather not change the existing test's client. Its assertion that the client stays 5 is a check worth keeping, so the move goes into a new test placed right after it.

In that new test Bob, cid 2, is first in the client list and Carol, cid 5, is second, the same layout as the bank and game tests. The transaction starts with Carol. I set history.cmbBankClient.SelectedIndex to 0 and confirm the text reads "2: Bob". I change the amount to "15", update, and expect client 2 and transvalue 15. A save that wrote the list position would store 0, which fails the check plainly. A save that ignored the combo would leave 5. cmbBankClient is reached directly as a field, the same way the existing test reads its Text, so no new helper is needed.

The same new test also pins the balance refresh after an update, not only after a delete. The bank transaction is a deposit, type 0, of 10 at rate 1, so the main window opens with "10". The format follows the existing "0" and "-12,5" expectations. After the update to 15 and closing the history window, lblBalance should read "15". The existing test checks the refresh only in the case where the table ends empty. A refresh that just reset the balance to zero would pass that test but fail this one.

Last, no test returns from the game tab to the bank tab. The game test moves to tab 1 and stays there, and the other two never leave tab 0. If tabHistory_Click only loaded the game list, or remembered the first tab it saw, no current test would notice. The new tab test inserts one bank transaction, bid 7 on 2026-03-04 for Carol, and one game, gid 3 on 2026-03-05 for Bob with a table size of 6. It expects "2026-03-04 ID: 7" on opening and "2026-03-05 21:30:00 ID: 3" after moving to tab 1. Moving back to tab 0 should give "2026-03-04 ID: 7" again. Each time it selects the entry and checks that the right client lands in the right combo. That shows the edit fields follow the tab as well as the list text.

Giving that game a stored table size of 6, not NULL, matters. The game test already expects a NULL size to show as 7, and a form that always showed 7 would pass it. With 6 stored, the combo has to read "6", which proves the stored value is really loaded. The two clients are swapped between the bank and the game entries for the same reason, so that one leftover client value cannot pass for both.

I considered folding the client move into the existing bank test by choosing Bob before its update. That would mean dropping its check that the client stays 5, which is a real protection against the load-side mapping, so a separate test is the better way. I likewise left the delete-with-checked test alone. Its dialog sequence is exact and adding game rows there would only muddy it.

Each new test follows the existing pattern exactly. It starts with Program.RunInOwnProcess, then Db.SaveSettings("poker") and Db.Reset, and ends by closing the history window. Dialogs are answered through Dialogs.Answer and Last, as now. Nothing new is imported: DialogResult, Linq and Convert are already in use. The header comment describes what the file checks, so I extend it to mention tab switching, changing the client and the balance refresh after an update.

What the tests should pin down, then: bad amounts are refused on both tabs without touching the row. A refused game update leaves even the column it complained about unchanged. Deletes work from the game tab. A changed client is saved as its cid, not as its position. Closing the window reflects updated amounts in the balance. Switching tabs in either direction reloads both the list and the edit fields.

@@ -1,6 +1,9 @@
 /*
- * Checks the history window: listing bank and game transactions, loading a selected entry into the
- * edit fields, updating it, refusing bad field values and deleting selected or checked entries.
+ * Checks the history window: listing bank and game transactions, switching between their tabs,
+ * loading a selected entry into the edit fields, updating it (including moving it to another
+ * client), refusing bad field values on either tab and deleting selected or checked entries of
+ * either kind. Closing the window is expected to refresh the main window's balance after updates
+ * as well as deletes.
  * Each test fills poker_test with fixed ids, opens the window from the main window's menu handler,
  * and reads the results back from both the database and the list. The expected entry texts hold
  * the date, a start time for games, then ID and the row id. Amounts are expected with a comma as
@@ -39,6 +42,11 @@
 			Assert.Equal(1, Priv.Get<ComboBox>(history, "cmbBankType").SelectedIndex);
 			Assert.Equal("12,5", Priv.Get<TextBox>(history, "txtBankValue").Text);
 
+			// A value that is not a number is refused and leaves the stored amount alone.
+			Priv.Get<TextBox>(history, "txtBankValue").Text = "abc";
+			Assert.Equal(new[] { "Check field values!" }, Dialogs.Answer(() => Priv.Call(history, "butUpdate_Click")));
+			Assert.Equal(12.5, Convert.ToDouble(Db.Scalar("SELECT transvalue FROM banktrans WHERE bid = 7")));
+
 			Priv.Get<TextBox>(history, "txtBankValue").Text = "20";
 			Assert.Equal(new[] { "Transaction updated!" }, Dialogs.Answer(() => Priv.Call(history, "butUpdate_Click")));
 			Assert.Equal(20.0, Convert.ToDouble(Db.Scalar("SELECT transvalue FROM banktrans WHERE bid = 7")));
@@ -59,6 +67,38 @@
 			// Closing the history window is expected to refresh the main window's balance, now
 			// that no transaction is left.
 			Assert.Equal("0", Priv.Get<Label>(main, "lblBalance").Text);
+		}
+
+		[Fact]
+		public void HistoryMovesABankTransactionToAnotherClientAndRefreshesTheBalance() {
+			if(Program.RunInOwnProcess(this)) return;
+			Db.SaveSettings("poker");
+			Db.Reset();
+			Db.Exec("INSERT INTO clients (cid, name) VALUES (2, 'Bob'), (5, 'Carol')");
+			// Type 0 is a deposit, so the balance starts at 10.
+			Db.Exec("INSERT INTO banktrans (bid, type, datestamp, transvalue, rate, client) VALUES (7, 0, '2026-03-04', 10, 1, 5)");
+			MainForm main = Db.Start();
+			Assert.Equal("10", Priv.Get<Label>(main, "lblBalance").Text);
+
+			Priv.Call(main, "miShowHistory_Click");
+			HistoryForm history = Application.OpenForms.OfType<HistoryForm>().Single();
+			CheckedListBox list = Priv.Get<CheckedListBox>(history, "listBoxHistory");
+			list.SelectedIndex = 0;
+			Assert.Equal("5: Carol", history.cmbBankClient.Text);
+			Assert.Equal(0, Priv.Get<ComboBox>(history, "cmbBankType").SelectedIndex);
+
+			// Bob is first in the client list while his cid is 2, so a client written as its list
+			// position would give 0 here instead of 2.
+			history.cmbBankClient.SelectedIndex = 0;
+			Assert.Equal("2: Bob", history.cmbBankClient.Text);
+			Priv.Get<TextBox>(history, "txtBankValue").Text = "15";
+			Assert.Equal(new[] { "Transaction updated!" }, Dialogs.Answer(() => Priv.Call(history, "butUpdate_Click")));
+			Assert.Equal(2, Convert.ToInt32(Db.Scalar("SELECT client FROM banktrans WHERE bid = 7")));
+			Assert.Equal(15.0, Convert.ToDouble(Db.Scalar("SELECT transvalue FROM banktrans WHERE bid = 7")));
+
+			history.Close();
+			// The refresh on close picks up the updated amount, not only a deleted one.
+			Assert.Equal("15", Priv.Get<Label>(main, "lblBalance").Text);
 		}
 
 		[Fact]
@@ -96,6 +136,8 @@
 			Priv.Get<ComboBox>(history, "cmbGameTableSize").Text = "";
 			// An empty table size is refused the same way as a chip value that is not a number.
 			Assert.Equal(new[] { "Check field values!" }, Dialogs.Answer(() => Priv.Call(history, "butUpdate_Click")));
+			// Neither refusal touched the row, so the table size is still NULL.
+			Assert.Equal(1, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM gametrans WHERE gid = 3 AND tablesize IS NULL")));
 			Priv.Get<ComboBox>(history, "cmbGameTableSize").Text = "7";
 
 			Priv.Get<TextBox>(history, "txtGameChipValue").Text = "80";
@@ -104,6 +146,15 @@
 			Assert.Equal(5, Convert.ToInt32(Db.Scalar("SELECT client FROM gametrans WHERE gid = 3")));
 			// The NULL table size is replaced by the 7 the form showed.
 			Assert.Equal(7, Convert.ToInt32(Db.Scalar("SELECT tablesize FROM gametrans WHERE gid = 3")));
+			// On Windows the reload clears the selection, which loads nothing.
+			list.SelectedIndex = 0;
+			list.SelectedIndex = -1;
+
+			// Deleting from the game tab removes the game row and leaves the list empty.
+			list.SelectedIndex = 0;
+			Assert.Equal("Transaktionen tog bort!", Dialogs.Answer(() => Priv.Call(history, "butDelete_Click"), DialogResult.Yes).Last());
+			Assert.Equal(0, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM gametrans")));
+			Assert.Empty(list.Items);
 			history.Close();
 		}
 
@@ -138,5 +189,40 @@
 			Assert.Equal(new object[] { "2026-03-03 ID: 3" }, list.Items.Cast<object>());
 			history.Close();
 		}
+
+		[Fact]
+		public void HistoryTabsSwitchBetweenBankAndGameEntries() {
+			if(Program.RunInOwnProcess(this)) return;
+			Db.SaveSettings("poker");
+			Db.Reset();
+			Db.Exec("INSERT INTO clients (cid, name) VALUES (2, 'Bob'), (5, 'Carol')");
+			// The bank entry belongs to Carol and the game to Bob, so each tab has its own client.
+			Db.Exec("INSERT INTO banktrans (bid, type, datestamp, transvalue, rate, client) VALUES (7, 0, '2026-03-04', 10, 1, 5)");
+			Db.Exec("INSERT INTO gametrans (gid, type, client, chipvalue, endvalue, datestamp, numtables, tablesize, smallblind, bigblind, gamelimit, timestart, timestop, comment) "
+				+ "VALUES (3, 2, 2, 100, 90, '2026-03-05', 2, 6, 0.5, 1, 3, '21:30', '23:00', 'late')");
+			MainForm main = Db.Start();
+			Priv.Call(main, "miShowHistory_Click");
+			HistoryForm history = Application.OpenForms.OfType<HistoryForm>().Single();
+			TabControl tabs = Priv.Get<TabControl>(history, "tabHistory");
+			CheckedListBox list = Priv.Get<CheckedListBox>(history, "listBoxHistory");
+			// Tab 0, the bank transactions, is shown first.
+			Assert.Equal(new object[] { "2026-03-04 ID: 7" }, list.Items.Cast<object>());
+
+			tabs.SelectedIndex = 1;
+			Priv.Call(history, "tabHistory_Click");
+			Assert.Equal(new object[] { "2026-03-05 21:30:00 ID: 3" }, list.Items.Cast<object>());
+			list.SelectedIndex = 0;
+			Assert.Equal("2: Bob", history.cmbGameClient.Text);
+			// A stored table size is shown as it is, not replaced by 7.
+			Assert.Equal("6", Priv.Get<ComboBox>(history, "cmbGameTableSize").Text);
+
+			// Going back to tab 0 lists the bank entry again and loads it into the bank fields.
+			tabs.SelectedIndex = 0;
+			Priv.Call(history, "tabHistory_Click");
+			Assert.Equal(new object[] { "2026-03-04 ID: 7" }, list.Items.Cast<object>());
+			list.SelectedIndex = 0;
+			Assert.Equal("5: Carol", history.cmbBankClient.Text);
+			history.Close();
+		}
 	}
 }
